When the stored event value is text that is not a whole number, or is too large for one, reading IntValue throws, and so does validating it. Such an entry should read as 0 and always show the range message, so the user can correct it.

The IntValue getter hands the first entry of EventValueCol straight to int.Parse and guards only against an empty collection and a null entry. Any other text that is not an integer raises a FormatException, and a number beyond the int range raises an OverflowException. The validation indexer compares IntValue with MinValue and MaxValue, so it fails in the same way instead of giving a message. The one check that should tell the user about a bad value is itself broken by it.

Switching the getter to int.TryParse with a fallback of 0 stops the exception, and 0 is already what an empty collection or a null entry gives. That alone would hide the problem, though: with limits 0 to 10 the fallback passes the range check and the bad text looks like a valid answer. So the indexer also has to look at the stored text itself and treat unreadable text as an error whatever the limits are. I reuse the existing range message, since it tells the user which numbers are accepted and needs no new resource text. I leave the stored text alone on reading, because a getter that overwrites log data would lose what was there.

With "abc" stored and limits 0 to 10, today both IntValue and the indexer throw; afterwards IntValue is 0 and the indexer returns the range message for 0 and 10. With "7" stored, IntValue is 7 and the message is null, before and after. int.TryParse without a style argument accepts the same integer format and uses the same current culture as int.Parse, so text that parses today keeps its value.

An empty string counts as unreadable, while a null entry or an empty collection still counts as 0 and is judged by the limits only. A test should pin down "abc", an empty string and "99999999999" with limits that include 0, plus the null entry under the same limits, which must stay free of an error.

@@ -43,8 +43,10 @@
                 if (LogItem.event_.EventValueCol.Count > 0)
                 {
                     // Both parsing and writing use the current culture; stored text that is not an
-                    // integer makes int.Parse throw.
-                    return (LogItem.event_.EventValueCol[0] != null) ? int.Parse(LogItem.event_.EventValueCol[0]) : 0;
+                    // integer, or does not fit into one, reads as 0 and is reported by the
+                    // validation below.
+                    int storedValue;
+                    return int.TryParse(LogItem.event_.EventValueCol[0], out storedValue) ? storedValue : 0;
                 }
                 return 0;
             }
@@ -97,7 +99,13 @@
                     // Error is reset before each check; with limits 1 to 5, an IntValue of 0 or 6
                     // produces the range message and 3 produces null.
                     Error = null;
-                    if (IntValue < MinValue || IntValue > MaxValue)
+                    // Unreadable text reads as 0, which may lie within the limits, so it is checked
+                    // on its own. A missing or null entry counts as 0 and is no error by itself.
+                    int storedValue;
+                    bool isUnreadable = LogItem.event_.EventValueCol.Count > 0
+                        && LogItem.event_.EventValueCol[0] != null
+                        && !int.TryParse(LogItem.event_.EventValueCol[0], out storedValue);
+                    if (isUnreadable || IntValue < MinValue || IntValue > MaxValue)
                         Error += string.Format(AppResources.ValidationErrorMessageMustBeWithinRange, MinValue, MaxValue);
                 }
                 // Other property names get back whatever Error holds from the last check.
